A family member's record keeps the birth date but cannot say how old the person is, so every form that needs an age has to work it out alone. We want the record to give, for a day the caller chooses:

- the completed years;
- whether the person is under eighteen;
- a printable age in capitals, in years, or in months or days for infants.

A missing birth date, the empty minimum date, or a birth after the chosen day must read as unknown, never as a number. Someone born on 29 February completes the year on 1 March in ordinary years. Existing values and stored data must not change.

The record holds the birth date in m_FechaNacimiento and hands it back through FechaNacimiento, and that is all it does with it. The property gets and sets the value, and right after it comes Sexo, so nothing turns the date into an age. Anyone who needs an age, or needs to know whether the person is a minor, must take the raw nullable date and do the arithmetic outside.

That arithmetic is easy to get slightly wrong. The tempting form is to subtract the years, which counts a birthday that has not arrived yet. For a person born on 15 June 2010 and a form dated 14 June 2028, 2028 minus 2010 gives 18, although the person is still 17 that day. In a program that handles children and their representatives, one day decides whether someone is treated as a minor, so the rule should live in one place.

The second trap is the unknown date. The field is nullable, and null honestly means unknown. But the comment on the longer constructor says its DateTime parameter is not nullable, so a caller passing default gets a record whose FechaNacimiento is set to DateTime.MinValue. A HasValue check lets that through, and by 2024 the person is 2023 years old. The age calculation has to treat both null and the minimum date as unknown.

I could turn the minimum date into null in the constructor or in the setter, which would remove the second case at its root. I decide against it because FechaNacimiento would then return something different from what it returns today, and some caller may compare against the minimum date. Reading it as unknown only inside the new calculation gives the right age without disturbing the stored value. The two comments that describe the date should say so, because otherwise a reader finds a set date with no age and wonders why.

The next choice is between a property and a method. A property reading today's date would be shorter to use, but its answer would change with the clock of the machine it runs on, and a document reprinted a year later would show a different age from the one first issued. The question only has a stable answer for a given day, so I take the day as a parameter. EdadEn, EsMenorDeEdadEn and DescEdadEn all read as "on this day", and a test can fix the day too.

Methods also suit the way such objects are commonly used. If a grid somewhere generates its columns from the public properties, a new property would appear as an extra column. I have not confirmed that any grid does this with Familiar, but methods avoid the question. The same caution applies to storage: I add no instance field, only two private constants, which are not part of an instance's data. Saved or transmitted records therefore keep the shape they have.

For the calculation itself I count completed months and derive the years from them. The months are the year difference times twelve plus the month difference, less one when the day of the month has not been reached. With the birth date of 15 June 2010, the day 14 June 2028 gives 216 months, and 14 is less than 15, so 215 remain, and dividing by twelve gives 17. On 15 June 2028 nothing is taken off, 216 months make 18 years, and the person is no longer a minor.

Counting months rather than years gives the infant case from the same number. A child born on 20 March 2024 is zero years old on 5 June 2024, which is correct but useless on a printed form. The month count is 3, less one because 5 is below 20, so the text is "2 MESES". On 10 April 2024 no month is complete, and the text falls back to the days elapsed, "21 DÍAS". On the day of birth it reads "0 DÍAS", which I accept as true.

I want the wording in capitals because the program already prints a child's sex on the temporary permit form as MASCULINO or FEMENINO, and an age beside it should match. The singular matters as well, since "1 AÑOS" on an official paper looks careless, so each unit carries both forms. I write the accented capitals as Unicode escapes, so that the text does not depend on which encoding the source is read with.

The leap day needs a decision rather than an accident. DateTime.AddYears moves 29 February to 28 February in an ordinary year, which would make someone an adult a day early. Comparing day numbers does the opposite: a person born on 29 February 2004 has 215 completed months on 28 February 2022, because 28 is below 29, and turns 18 on 1 March. I take that as the intended rule, and I state it in the comment on the month count so nobody replaces it with AddYears by mistake.

A birth date later than the chosen day is the remaining odd input. It may be a typing mistake, or a form dated before the child was born. A negative age helps nobody, and throwing would be out of character for a record whose properties simply hold what they are given. I answer null, the same as for an unknown date. The comparison uses only the date part on both sides, so a birth recorded at three in the afternoon still counts when the chosen day is that same day at midnight.

EsMenorDeEdadEn returns a nullable bool for the same reason. With a plain bool, an unknown date would have to become either minor or adult, and both guesses are harmful: one might demand a representative nobody needs, the other might skip one. Null makes the caller decide, and the compiler will not accept the result as an if condition until it does. DescEdadEn likewise returns null, and a caller that wants blank text on paper can substitute it there.

Existing callers should not notice any of this. The admission form, for instance, builds a Familiar with the empty constructor and assigns FechaNacimiento from the representative's data, and that assignment goes through the same setter as before. I leave the forms themselves alone, because which of them should print an age is a separate choice. The limit of eighteen stands as a private constant, since it is a legal rule and not something each caller should pass.

The tests should pin down the boundaries first: the day before and the day of an eighteenth birthday, both leap-day cases, and a birth at the end of a month, such as 31 January seen on 28 February, which gives "28 DÍAS", and on 1 March, which gives "1 MES". Then come the unknowns, where null, DateTime.MinValue and a future birth must all give null from the three methods. One more check should confirm that a record holding DateTime.MinValue still returns exactly that from FechaNacimiento.

@@ -4,7 +4,9 @@
  * parts, birth data, nationality, city, note and flag; IdFamiliar, IdPersona, IdParentesco,
  * DescParentesco, IdPaisResidencia and the two RepLegal fields are left for callers to set
  * afterwards. Several values are nullable so that an unknown date, person id or relationship reads
- * as null rather than a default.
+ * as null rather than a default. The methods ending in En work out the age from the birth date on
+ * a day named by the caller; they keep nothing, so the serialized fields are the same with or
+ * without them.
  */
 using System;
 
@@ -19,7 +21,8 @@
         private string m_Nombre;
         /// <summary>
         /// Nullable so an unknown birth date stays null; the parameterless constructor leaves it
-        /// null, while the other constructor always gives it a value.
+        /// null, while the other constructor always gives it a value. The age methods read both
+        /// null and DateTime.MinValue as unknown.
         /// </summary>
         private DateTime? m_FechaNacimiento;
         private string m_Sexo;
@@ -41,6 +44,13 @@
         /// </summary>
         private string sIdDocRepLegal;
         private string sNumDocRepLegal;
+
+        /// <summary>
+        /// Completed years from which a person is no longer a minor.
+        /// </summary>
+        private const int MAYORIA_DE_EDAD = 18;
+        private const int MESES_POR_ANIO = 12;
+
         public Familiar()
         {
         }
@@ -48,7 +58,8 @@
         /// <summary>
         /// The DateTime parameter is not nullable and converts implicitly to DateTime?, so an
         /// instance built here has FechaNacimiento set, to DateTime.MinValue if the caller passes
-        /// default.
+        /// default. FechaNacimiento returns that value as it is; only the age methods read it as
+        /// unknown.
         /// </summary>
         public Familiar(string m_Paterno, string m_Materno, string m_Nombre, DateTime m_FechaNacimiento, string m_Sexo, string m_IdPaisNacimiento, 
             string m_Observaciones, bool m_Activo,string m_IdPaisNacionalidad, string m_CiudadNac)
@@ -108,6 +119,57 @@
             set { m_FechaNacimiento = value; }
         }
 
+        /// <summary>
+        /// Completed years on the given day, or null when the birth date is unknown or later than
+        /// that day. The caller always names the day, so a document printed again later can still
+        /// show the age that held when it was issued.
+        /// </summary>
+        public int? EdadEn(DateTime fecha)
+        {
+            if (!EdadCalculableEn(fecha))
+            {
+                return null;
+            }
+            return MesesCumplidosEn(fecha) / MESES_POR_ANIO;
+        }
+
+        /// <summary>
+        /// Whether the person is a minor on the given day. Null when the age is unknown, so that
+        /// the caller decides what to do instead of receiving a guess.
+        /// </summary>
+        public bool? EsMenorDeEdadEn(DateTime fecha)
+        {
+            int? edad = EdadEn(fecha);
+            if (!edad.HasValue)
+            {
+                return null;
+            }
+            return edad.Value < MAYORIA_DE_EDAD;
+        }
+
+        /// <summary>
+        /// Age on the given day as text for printed forms: years from the first birthday on,
+        /// months before that, and days while no month is complete. Null when the age is unknown.
+        /// </summary>
+        public string DescEdadEn(DateTime fecha)
+        {
+            if (!EdadCalculableEn(fecha))
+            {
+                return null;
+            }
+            int meses = MesesCumplidosEn(fecha);
+            if (meses >= MESES_POR_ANIO)
+            {
+                return DescCantidad(meses / MESES_POR_ANIO, "A\u00D1O", "A\u00D1OS");
+            }
+            if (meses > 0)
+            {
+                return DescCantidad(meses, "MES", "MESES");
+            }
+            int dias = (fecha.Date - m_FechaNacimiento.Value.Date).Days;
+            return DescCantidad(dias, "D\u00CDA", "D\u00CDAS");
+        }
+
         public string Sexo
         {
             get { return m_Sexo; }
@@ -166,5 +228,40 @@
             get { return m_CiudadNac; }
             set { m_CiudadNac = value; }
         }
+
+        /// <summary>
+        /// True when there is a real birth date that is not later than the given day. Only the
+        /// date parts are compared.
+        /// </summary>
+        private bool EdadCalculableEn(DateTime fecha)
+        {
+            if (!m_FechaNacimiento.HasValue)
+            {
+                return false;
+            }
+            DateTime nacimiento = m_FechaNacimiento.Value.Date;
+            return nacimiento != DateTime.MinValue && nacimiento <= fecha.Date;
+        }
+
+        /// <summary>
+        /// Completed months on the given day; call only when EdadCalculableEn is true. Day numbers
+        /// are compared instead of using AddYears, so a person born on 29 February completes the
+        /// year on 1 March when the year is not a leap year.
+        /// </summary>
+        private int MesesCumplidosEn(DateTime fecha)
+        {
+            DateTime nacimiento = m_FechaNacimiento.Value;
+            int meses = (fecha.Year - nacimiento.Year) * MESES_POR_ANIO + fecha.Month - nacimiento.Month;
+            if (fecha.Day < nacimiento.Day)
+            {
+                meses--;
+            }
+            return meses;
+        }
+
+        private static string DescCantidad(int cantidad, string singular, string plural)
+        {
+            return cantidad + " " + (cantidad == 1 ? singular : plural);
+        }
     }
 }
